Folding roots into an ancestor and unfolding them again can lose library roots. A fold drops every matched root it is given, even one outside the ancestor or the ancestor itself. Folding again under an ancestor that is already a root forgets the earlier set. An unfold reports every child as restored and removes the ancestor even when a child could not be registered again. Fold only what lies below the ancestor, remember earlier folds, and let an incomplete unfold keep the ancestor, report truthfully and be retried. Any spelling of the ancestor's path should find its fold.

The fold and unfold handlers are meant to be inverses, and I want to check where that breaks. The fold takes a sequence of paths and an ancestor, turns the paths into current root statuses, registers the ancestor as recursive, stores the statuses in lastFolds under the ancestor's path, and removes each child while keeping its records. The unfold takes the stored list back out and registers each child again. Each direction has cases where a root simply goes away.

The first case is in the fold. The only filter on the given roots is that the finder returns a status for them. Nothing compares a root with the ancestor, yet every matched root is passed to RemoveRootKeepingRecords. A root in a different directory tree is therefore unregistered even though the ancestor that replaces it does not contain it.

The ancestor itself is the nastiest input. Suppose /data/lib, /data/lib/a and /mnt/other are all current roots, the call folds all three into "/data/lib/", and the config accepts the ancestor. The present lines compute full as /data/lib, put three entries in children, and then remove all three, including the /data/lib that is supposed to take over. WatchRoot runs afterwards for a root that has just been removed, and the handler returns true. With the new lines, children holds only /data/lib/a, the other two are left registered with a warning each, and the result is still true.

For the test of what lies inside, a bare prefix comparison is not enough, because /data/library starts with /data/lib. I require the path to be longer than the ancestor, to start with it, and to have the directory separator right after it. The length condition also excludes the ancestor itself. I keep the comparison case-insensitive: on a case-sensitive file system that is a little generous, but it never refuses a genuine child for its casing on a platform where casing does not matter.

I considered refusing the whole fold when one root does not belong. The code already points the other way: paths that match no root status drop out, and only an empty remainder refuses the fold. Leaving a misplaced root alone fits that rule, and it harms nothing because the root stays as it is. If no root is below the ancestor, the handler returns false before the config is touched. The same path given twice should also count once, so I keep one status per path.

Cloud roots need a thought here, because making an absolute path from a cloud identifier could place it under the current directory by accident. I run each child through fullRoot before comparing. It takes the state and should hand cloud identifiers back untouched, so they do not look like children of a local directory.

The second loss is in the assignment to lastFolds, which overwrites. Take a first fold of /data/lib/a and /data/lib/b into /data/lib, then a later fold of /data/lib/c into the same ancestor. If the config accepts the ancestor a second time, the present lines leave only c in the stored list. An unfold then brings back c, and since the ancestor is still marked from the first fold it is removed as well, so a and b are covered by nothing. Whether addRoot accepts a path it already holds still has to be checked; if it does not, the second fold is refused and this path is never reached, which is harmless.

TryAddRoot already tells me which situation I am in. When it returns true the ancestor is new to the index, so whatever list is stored under that path belongs to an older root and should be replaced, as today. When it returns false the ancestor was there already, and the earlier children are still folded into it, so the two lists have to be joined. For the example the stored list becomes a, b, c. I use AddOrUpdate for that branch, so a list stored by another thread is joined and not clobbered.

The third loss is in the unfold. The loop ignores a null from addRoot except for skipping the watcher. After the loop the ancestor is removed whenever foldedAncestors holds its key, and the returned list maps every child to its path. With children a and b where the config refuses b, the present result lists both, the ancestor is gone, and the fold has been consumed by TryRemove, so a second attempt returns UnfoldNotFound. The caller is told that b is back when it is not.

I need to decide what counts as back. A null from addRoot probably covers more than one reason, and a root that is already registered may be one of them, so null alone must not mean failure. A child is restored if the config takes it or if state.rootEntries still has its path, which I read under state.gate. I use the dictionary and not EntryFor because I want an exact hit on the child, whatever lookup rules EntryFor has.

If every child is back, the ancestor goes exactly as it does now. If any is missing, I keep the ancestor, because it is the only root still covering that child, and put the missing children back in lastFolds. The foldedAncestors mark stays too, so a later unfold that succeeds can finish the job and remove the ancestor. In the example the first call returns a alone, and a retry once b can be registered returns b and removes /data/lib. For a while a is nested inside a recursive ancestor; that overlap is untidy but loses nothing. Rolling a back instead would mean more config writes that could themselves fail.

When no child comes back, the result is an Unfolded value with an empty list. UnfoldNotFound would be wrong there, since the fold exists and can be tried again. Callers will notice this and the shorter list in partial cases; a full unfold still lists every child in the same order. Putting the missing children back goes through AddOrUpdate as well, in case another fold under the same ancestor lands in between.

Lastly the key. The fold stores Path.GetFullPath of the ancestor with trailing separators trimmed, while the unfold only trims. On Windows a fold into "D:/lib" is stored as D:\lib, and unfolding "D:/lib" looks for D:/lib and misses; a relative path misses on any platform. Both handlers should compute the key through one function, so they cannot drift apart. Keys the unfold finds today are already full paths, so they normalise to themselves. A path that GetFullPath rejects keeps giving false from the fold and becomes UnfoldNotFound from the unfold.

Tests should pin down the fold with the ancestor, an outside root, a /data/library sibling and a duplicate in its input, and a fold with no root inside, which must return false and register nothing. They should also cover two folds under one ancestor followed by one unfold, an unfold where one child is refused and then succeeds on retry, and an unfold with a trailing separator and with a relative spelling. In the refused case the important assertions are that the ancestor is still a root and that the refused path is absent from the result.

@@ -132,7 +132,10 @@
             }
         }
 
-        /// <summary>Unfold: puts back the roots that FoldUpRoots replaced by [ancestor].</summary>
+        /// <summary>
+        /// Unfold: puts back the roots that FoldUpRoots replaced by [ancestor]. When some of them
+        /// cannot be registered again, the ancestor stays and the unfold can be repeated for the rest.
+        /// </summary>
         [Serializable]
         internal sealed class UnfoldAncestor : FSharpFunc<string, UnfoldResult>
         {
@@ -154,66 +157,98 @@
 
             public override UnfoldResult Invoke(string ancestor)
             {
-                // Trailing separators are trimmed so that "D:/lib/" and "D:/lib" find the same
-                // entry; the fold handler stores its keys trimmed the same way.
-                string key = ancestor.TrimEnd('/', '\\');
+                // foldKeyOf gives the key the fold handler stored, so "D:/lib/", "D:/lib" and a
+                // relative spelling of that directory all find the same entry.
+                string key = foldKeyOf(ancestor);
                 // TryRemove consumes the fold, so a second unfold of the same ancestor returns
-                // UnfoldNotFound.
-                if (!lastFolds.TryRemove(key, out FSharpList<RootStatus> children))
+                // UnfoldNotFound, unless children that could not come back are stored again below.
+                if (key == null || !lastFolds.TryRemove(key, out FSharpList<RootStatus> children))
                     return UnfoldResult.UnfoldNotFound;
+                var restored = new List<string>();
+                var missing = new List<RootStatus>();
                 foreach (RootStatus child in children)
                 {
                     // The folded roots were recursive parts of the ancestor, so they come back recursive.
                     FSharpOption<string> added = CatalogConfig.addRoot(child.bzt, true);
-                    // A watcher starts only when both config and state accept the root as new. If
-                    // either refuses, the child is not watched, but it is still listed in the
-                    // result.
+                    // A watcher starts only when both config and state accept the root as new.
                     if (added != null && state.TryAddRoot(added.Value, true, FSharpList<string>.Empty))
                         WatchRoot(state, debouncer, watcherGate, disposed, added.Value);
-                }
-                // The ancestor root itself is removed, keeping its records, only when
-                // foldedAncestors holds its key.
-                if (foldedAncestors.TryRemove(key, out _))
-                    RemoveRootKeepingRecords(logger, state, rootsGeneration, key);
+                    // A child is back when config took it or when it is a root already. Any other
+                    // child is still covered by the ancestor alone.
+                    if (added != null || isRegistered(state, child.bzt))
+                        restored.Add(child.bzt);
+                    else
+                        missing.Add(child);
+                }
+                if (missing.Count == 0)
+                {
+                    // The ancestor root itself is removed, keeping its records, only when
+                    // foldedAncestors holds its key.
+                    if (foldedAncestors.TryRemove(key, out _))
+                        RemoveRootKeepingRecords(logger, state, rootsGeneration, key);
+                }
+                else
+                {
+                    // The ancestor and its foldedAncestors mark stay, so a later unfold can bring
+                    // back the remaining children and remove the ancestor then.
+                    FSharpList<RootStatus> stillFolded = ListModule.OfSeq(missing);
+                    lastFolds.AddOrUpdate(key, stillFolded, (_, newer) => distinctRoots(stillFolded.Concat(newer)));
+                    logger.LogWarning("Unfold: {Count} roots could not be restored; keeping {Root}.", missing.Count, key);
+                }
                 StorageSource.configure(ListModule.Map(SourceConfigConverter.Instance, CatalogConfig.load().roots));
                 lock (rootsGeneration)
                     rootsGeneration.contents++;
-                // The result lists the bzt of every folded child, whether or not re-adding it
-                // succeeded.
-                return UnfoldResult.NewUnfolded(ListModule.Map(FuncConvert.FromFunc<RootStatus, string>(c => c.bzt), children));
-            }
-        }
-
-        /// <summary>FoldUpRoots: replaces several roots by one recursive ancestor, keeping their records.</summary>
+                // The result lists only the children that are roots again; it is empty when none
+                // could be restored.
+                return UnfoldResult.NewUnfolded(ListModule.OfSeq(restored));
+            }
+        }
+
+        /// <summary>
+        /// FoldUpRoots: replaces several roots by one recursive ancestor, keeping their records.
+        /// Only roots below the ancestor are folded; any other root stays registered.
+        /// </summary>
         internal sealed partial class ScanBatchFilter
         {
             public override bool Invoke(IEnumerable<string> roots, string ancestor)
             {
-                string full;
-                try
-                {
-                    // An ancestor path that GetFullPath rejects makes the fold fail with false
-                    // before anything changes.
-                    full = Path.GetFullPath(ancestor).TrimEnd('/', '\\');
-                }
-                catch (Exception)
-                {
+                // An ancestor path that GetFullPath rejects makes the fold fail with false before
+                // anything changes.
+                string full = foldKeyOf(ancestor);
+                if (full == null)
                     return false;
-                }
                 FSharpList<RootStatus> before = state.RootStatuses();
                 var finder = new RootStatusFinder(before);
-                // Paths the finder cannot match to a current root status drop out. If none match,
-                // the fold is refused.
-                FSharpList<RootStatus> children = SeqModule.ToList(roots.Select(finder.Invoke).Where(s => s != null).Select(s => s.Value));
+                var inside = new List<RootStatus>();
+                foreach (string root in roots)
+                {
+                    // Paths the finder cannot match to a current root status drop out.
+                    var status = finder.Invoke(root);
+                    if (status == null)
+                        continue;
+                    // The ancestor does not cover a root outside it, and must not remove itself.
+                    if (liesInside(full, fullRoot(state, status.Value.bzt)))
+                        inside.Add(status.Value);
+                    else
+                        logger.LogWarning("FoldUpRoots: {Root} is not below {Ancestor}; leaving it as it is.", status.Value.bzt, full);
+                }
+                // If no root is left to fold, the fold is refused.
+                FSharpList<RootStatus> children = distinctRoots(inside);
                 if (children.IsEmpty || CatalogConfig.addRoot(full, true) == null)
                     return false;
-                // invalidatedFolds is marked only when the ancestor was newly added to state, not
-                // when it was already there.
                 if (state.TryAddRoot(full, true, FSharpList<string>.Empty))
+                {
+                    // invalidatedFolds is marked only when the ancestor was newly added to state.
+                    // A fold stored for an earlier root at this path is out of date and replaced.
                     invalidatedFolds[full] = 1;
-                // Overwrites any earlier fold under the same ancestor, so only the latest set of
-                // children can be unfolded.
-                lastFolds[full] = children;
+                    lastFolds[full] = children;
+                }
+                else
+                {
+                    // The ancestor was already there, so children folded into it before are kept
+                    // and one unfold brings all of them back.
+                    lastFolds.AddOrUpdate(full, children, (_, earlier) => distinctRoots(earlier.Concat(children)));
+                }
                 foreach (RootStatus child in children)
                     RemoveRootKeepingRecords(logger, state, rootsGeneration, child.bzt);
                 StorageSource.configure(ListModule.Map(SourceConfigConverter.Instance, CatalogConfig.load().roots));
@@ -327,6 +362,48 @@
             {
                 return root;
             }
+        }
+
+        /// <summary>
+        /// The key a fold is stored under: the ancestor's absolute path without trailing
+        /// separators, or null when GetFullPath rejects the path.
+        /// </summary>
+        static string foldKeyOf(string ancestor)
+        {
+            try
+            {
+                return Path.GetFullPath(ancestor).TrimEnd('/', '\\');
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when path is strictly below ancestor. With ancestor "/data/lib", "/data/lib/a"
+        /// is inside, but "/data/lib" and "/data/library" are not.
+        /// </summary>
+        static bool liesInside(string ancestor, string path)
+        {
+            string trimmed = path.TrimEnd('/', '\\');
+            return trimmed.Length > ancestor.Length
+                && trimmed.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase)
+                && trimmed[ancestor.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>Keeps the first status of each root path, in order.</summary>
+        static FSharpList<RootStatus> distinctRoots(IEnumerable<RootStatus> roots)
+        {
+            var seen = new HashSet<string>();
+            return ListModule.OfSeq(roots.Where(r => seen.Add(r.bzt)));
+        }
+
+        /// <summary>True when the index has an entry for exactly this root.</summary>
+        static bool isRegistered(IndexState state, string root)
+        {
+            lock (state.gate)
+                return state.rootEntries.ContainsKey(root);
         }
 
         /// <summary>ClearRoot: stops the root's scan and drops its records; the root stays registered.</summary>
